When a structure kind that has no model is shown as a husk, the husk does not fit the block it wraps. It is always a square whose side is worked out from the cell count, only 3 m tall, and turned to a world axis rather than to the planet grid. A tall or long block therefore pokes out of a small, skewed husk. Husks on these plain blocks should match the block's real footprint: its width and depth along the grid, its height, and its base, just as modelled structures already get.

A husk needs a frame: an origin, an up axis, a right axis, a footprint size and a height. For modelled kinds, `SpawnStructure` measures these once and stores them in `_frames`. The origin is `normal * top`, the right axis follows the grid tangent, the size is `width * cellSize` by `depth * cellSize` with the odd-rotation swap applied, and the height comes from `StructureModels.Height(model)`. `ShowHusk` reads that entry when it exists. For a kind where `StructureModels.Has` is false, though, `SpawnStructure` returns straight after building the grey block, before any grid measurement, so no frame is stored.

`ShowHusk` then takes its fallback. That path builds a right axis from `up.Cross(Vector3.Up)` (or `Vector3.Right` near the poles), which bears no relation to the cell grid. The size is a square of side `Sqrt(cells.Count) * CellSize`, the height is a flat 3 m, and the origin is the ground under the centroid. The block itself is a rectangle along the grid whose roof sits `HeightM` above the highest footprint corner, and `HeightM` comes from the per-kind table, which runs from 4.5 m to 22 m. The husk therefore almost never fits the block.

Take an unmodelled kind with a 2 by 4 footprint, cells of roughly 2 m, and a table height of 9 m. Today its husk is a square about 5.66 m on a side (the square root of 8 times 2), 3 m tall, turned to whatever angle the world-axis cross product gives at that latitude. The block it should wrap is about 4 m by 8 m, lined up with the grid, and 9 m tall. After the fix, the husk frame is about 4 m by 8 m along the grid tangent and bitangent (swapped for odd rotations, exactly as the model size is), 9 m tall, and based at the highest corner.

Everything the block frame needs is already computed in `SpawnStructure`, just after the early return. The centroid normal, the tangent from the anchor's `PlusI` neighbour, `cellSize`, and `width` and `depth` after the rotation swap do not depend on there being a model. So I move the `if (!modelled)` exit below that measurement, and in that branch I record a frame for the block before returning. Its origin is `normal * (top - type.HeightM)`. For an unmodelled kind the block is built from the unmodified `type`, so `top` is the highest corner plus `HeightM`, and subtracting gives the block's base. The up axis is `normal`, the height is `type.HeightM`, the right axis is `tangent`, and the size is the swapped width and depth times `cellSize`. The half-turn for rotations 2 and 3 does not matter here because a plain box is symmetric under it.

I could put these block frames into `_frames` itself, and `ShowHusk` would pick them up with no other change. I keep them in a separate dictionary instead, because `SiteFrame(id)` exposes `_frames` to callers. The ship view probably relies on a frame meaning there is a modelled site with a real model height, and returning a frame for bare blocks would change what `SiteFrame` gives them. A second private map keeps `SiteFrame`, `_frames` and its comment exactly as they are.

`ShowHusk` then tries `_frames` first and the block frame second, reusing the same `fr` variable, and the existing basis construction handles both. Right × Up gives the forward axis, and for the block frame that is `tangent × normal`, which is the bitangent, so the handedness matches the modelled case. The old world-axis fallback stays for any structure that has neither frame. Its comments about the 3 m height and the sqrt span still describe it correctly. Only the summary comment on `ShowHusk`, which says the frame comes from the site frame or else from the footprint centre, has to change to mention the block frame.

The new map has to be cleared wherever `_frames` is. That happens in `Forget`, which runs on removal and on re-addition through `AddRemoteStructure`. If the entry were not cleared, a removed structure would leave its block frame behind in the map. Local placements from `TryPlace` also go through `SpawnStructure`, so they get an entry under their local id, which is the same thing `_frames` already does for modelled local placements.

Moving the early return means unmodelled structures now also call `grid.Neighbor` and do a few vector operations. That is cheap and runs once per spawn, and the results are only used to build the frame. Nothing that is built, occupied or returned changes for either path: the root, block, metadata and return value stay the same for unmodelled kinds, and modelled kinds run the identical sequence of statements.

There are some edge cases. For a one-cell footprint the frame is one `cellSize` square. For a footprint that straddles a cube face, the tangent is still taken from the anchor's neighbour and projected onto the centroid's tangent plane, just as for models. If `ShowHusk` runs while a husk is already applied, it does not re-read the frame, which is the existing behaviour, so only newly applied husks pick up the block frame.

A test should add an unmodelled kind remotely with a non-square footprint at rotation 1, apply a husk, and check three things: the husk's size equals the swapped footprint extent times the cell spacing, its height equals that type's `HeightM`, and its right axis is perpendicular to up and parallel to the grid tangent. A second case should re-add the same id as a modelled kind and confirm the husk then uses the model's frame.

@@ -80,6 +80,8 @@
     public readonly record struct SiteFrameInfo(
         Vector3 At, Vector3 Up, float Height, Vector3 Right, Vector2 Size);
     private readonly Dictionary<int, SiteFrameInfo> _frames = new();
+    /// The frame of each block shown without a model, so its husk fits the block.
+    private readonly Dictionary<int, SiteFrameInfo> _blockFrames = new();
     private readonly Dictionary<int, ConstructionSite> _sites = new();
     public IEnumerable<int> RemoteIds => _remote.Keys;
     public StructureKind? KindOf(int structureId) =>
@@ -308,6 +310,7 @@
             _occupancy.Release(cells.Where(c => _occupancy.OwnerOf(c) == structureId).ToList());
         _kinds.Remove(structureId);
         _frames.Remove(structureId);
+        _blockFrames.Remove(structureId);
         _sites.Remove(structureId);
         _shownState.Remove(structureId);
         _shownParked.Remove(structureId);
@@ -548,7 +551,6 @@
         root.AddChild(block);
         root.SetMeta("structure_id", structureId);
         root.SetMeta("rotation", rotation);
-        if (!modelled) return root;
         var grid = _surface.Grid;
         var centroid = Vector3.Zero;
         foreach (var cell in cells) centroid += Conv.ToGd(grid.CellCenter(cell));
@@ -561,6 +563,15 @@
         int width = type.Footprint.Width, depth = type.Footprint.Depth;
         // Odd rotations are quarter turns, so width and depth swap; rotations 2 and 3 add a half turn.
         if ((rotation & 1) != 0) (width, depth) = (depth, width);
+        if (!modelled)
+        {
+            // A bare block has no model to measure, so its husk frame is the block itself: the
+            // base at the highest footprint corner, the roof HeightM above it, the sides along
+            // the grid with the same width and depth a model would get.
+            _blockFrames[structureId] = new SiteFrameInfo(normal * (top - type.HeightM), normal, type.HeightM,
+                tangent, new Vector2(width * cellSize, depth * cellSize));
+            return root;
+        }
         var model = StructureModels.Build(kind, width * cellSize, depth * cellSize, team, rotation);
         Node3D shown = finished ? model : ConstructionSite.Create(model, width * cellSize, depth * cellSize);
         shown.Transform = new Transform3D(new Basis(tangent, normal, bitangent), normal * top);
@@ -690,7 +701,8 @@
     public int HusksShown => _huskLooks.Count;
 
     /// Shows or clears the husk look on a remote structure. Its frame comes
-    /// from the stored site frame, else from the footprint's centre.
+    /// from the stored site frame or, for a block without a model, the block's
+    /// own frame; only a structure with neither falls back to the footprint's centre.
     public void ShowHusk(int structureId, bool husk, bool scaffold = false, string? countdown = null)
     {
         var had = _huskLooks.TryGetValue(structureId, out var look);
@@ -711,7 +723,7 @@
             Transform3D basis;
             Vector2 size;
             float height;
-            if (_frames.TryGetValue(structureId, out var fr))
+            if (_frames.TryGetValue(structureId, out var fr) || _blockFrames.TryGetValue(structureId, out fr))
             {
                 // Right × Up gives the third basis axis, matching the stored frame's handedness.
                 var forward = fr.Right.Cross(fr.Up);
